Tidy the image drawing helpers. The plain and the colour-keyed aligned draws repeat the same null check and placement. The colour-key attributes are created in the public methods but disposed by the shared private routine at the bottom, so ownership is split and a draw that throws leaves them undisposed. We want the aligned drawing stated once, and the attributes created and released in one place, also when drawing fails. Public signatures, placement, clipping, transparency and the silent return for a null image must stay as they are, because many controls and forms rely on them.

Two public methods here are nearly the same. DrawImage returns on a null image, asks ContentPainter.Place for a rectangle from dest, src.Size and alignment, and calls DrawImageCore with src, with dest as the clip, and null for the attributes. The aligned DrawImageWithDefaultColorKey does exactly that, except that its last argument is KeyAttributes(image). The only real difference between them is whether the key colour is left transparent, yet a reader has to compare two long argument lists to find that out.

The second awkward point is who owns the ImageAttributes. The keyed methods create the object inside an argument expression, and DrawImageCore disposes it in its last line. Nothing in the parameter list says that the callee consumes what it is given, so a later caller that kept one attributes object for several draws would find it disposed after the first. The dispose is also a plain statement after g.DrawImage, so if that call throws, the object is left for the finalizer.

I want DrawImageCore to take a bool named keyed instead of a ready-made object. It then builds the attributes itself and holds them in a using statement, so creation and release sit in one method. The null test before Dispose goes away, because using accepts a null resource and simply skips the disposal. That matters for the unkeyed path, where the value is always null, and probably also for a keyed image for which KeyAttributes finds no key colour.

On top of that, a private DrawAligned carries the null check and the placement, and both aligned methods become one call that passes false or true. I considered moving the null check down into DrawImageCore so that the aligned and stretched draws would share it. But then ContentPainter.Place would run even for a null image, and I would have to check that it accepts every rectangle that reaches it that way. Keeping the check ahead of Place preserves today's early return exactly. The stretched overload has no placement to share, so it keeps its own check and only changes its last argument.

Merging the public methods into one with a flag would be shorter still, but it is not an option. Controls and forms across several projects call these names with these parameter lists: some draw a list item's tail image through the stretched form, others draw separator lines through DrawImage. The flag therefore stays private.

Take DrawImage with dest (10, 10, 20, 20), src (0, 0, 16, 16) and a centred alignment. Today DrawImageCore receives the placed rectangle, probably (12, 12, 16, 16), the clip (10, 10, 20, 20) and null attributes. Afterwards it receives the same two rectangles and keyed as false, which yields null attributes for g.DrawImage again. For the stretched keyed form with dest (0, 0, 32, 32) and src (0, 0, 16, 16), destination and clip are both (0, 0, 32, 32) before and after; the attributes still come from KeyAttributes(image), only now they are fetched inside DrawImageCore.

The order of work also holds. Place is still evaluated before KeyAttributes, and KeyAttributes still runs before the clip is read, so a failure in either leaves the Graphics untouched as it does now. The one difference is on the failure path: when g.DrawImage throws, the attributes are now disposed while the exception travels on unchanged. I deliberately leave the clip handling alone. The old clip is put back only after a successful draw, and the region read from g.Clip is not disposed; both deserve a look, but altering them is a separate question about the state callers get back.

A test should draw a small bitmap with a known top left colour onto a larger one. It should pin down that the keyed aligned form leaves the background showing where that colour occurs, while DrawImage paints it. It should also check that a source larger than dest does not paint outside dest, that the clip afterwards equals the clip before, and that a null image draws nothing and throws nothing in each form. Two keyed draws of the same image in a row are worth adding, since each must get live attributes of its own.

@@ -15,8 +15,7 @@
         /// </summary>
         public static void DrawImage(Graphics g, Image image, Rectangle dest, Rectangle src, Alignment alignment)
         {
-            if (image == null) return;
-            DrawImageCore(g, image, ContentPainter.Place(dest, src.Size, alignment), src, dest, null);
+            DrawAligned(g, image, dest, src, alignment, false);
         }
 
         /// <summary>
@@ -26,7 +25,7 @@
         public static void DrawImageWithDefaultColorKey(Graphics g, Image image, Rectangle dest, Rectangle src)
         {
             if (image == null) return;
-            DrawImageCore(g, image, dest, src, dest, KeyAttributes(image));
+            DrawImageCore(g, image, dest, src, dest, true);
         }
 
         /// <summary>
@@ -44,8 +43,7 @@
         /// </summary>
         public static void DrawImageWithDefaultColorKey(Graphics g, Image image, Rectangle dest, Rectangle src, Alignment alignment)
         {
-            if (image == null) return;
-            DrawImageCore(g, image, ContentPainter.Place(dest, src.Size, alignment), src, dest, KeyAttributes(image));
+            DrawAligned(g, image, dest, src, alignment, true);
         }
 
         /// <summary>
@@ -79,13 +77,29 @@
             return attributes;
         }
 
-        private static void DrawImageCore(Graphics g, Image image, Rectangle dest, Rectangle src, Rectangle clip, ImageAttributes attributes)
+        /// <summary>
+        /// Draws the source part of the image at its own size, placed in the destination by the
+        /// alignment and clipped to it; keyed leaves the background key colour transparent.
+        /// </summary>
+        private static void DrawAligned(Graphics g, Image image, Rectangle dest, Rectangle src, Alignment alignment, bool keyed)
         {
-            Region oldClip = g.Clip;
-            g.SetClip(clip, System.Drawing.Drawing2D.CombineMode.Intersect);
-            g.DrawImage(image, dest, src.X, src.Y, src.Width, src.Height, GraphicsUnit.Pixel, attributes);
-            g.Clip = oldClip;
-            if (attributes != null) attributes.Dispose();
+            if (image == null) return;
+            DrawImageCore(g, image, ContentPainter.Place(dest, src.Size, alignment), src, dest, keyed);
+        }
+
+        /// <summary>
+        /// Draws the source part of the image over the destination, clipped to the clip rectangle;
+        /// keyed leaves the background key colour transparent.
+        /// </summary>
+        private static void DrawImageCore(Graphics g, Image image, Rectangle dest, Rectangle src, Rectangle clip, bool keyed)
+        {
+            using (ImageAttributes attributes = keyed ? KeyAttributes(image) : null)
+            {
+                Region oldClip = g.Clip;
+                g.SetClip(clip, System.Drawing.Drawing2D.CombineMode.Intersect);
+                g.DrawImage(image, dest, src.X, src.Y, src.Width, src.Height, GraphicsUnit.Pixel, attributes);
+                g.Clip = oldClip;
+            }
         }
     }
 }
